A failed load or save of a run's event and sample data is easy to miss and can cost the data. After a failed periodic save, the change still counts as saved, so it is not retried. An interrupted write can ruin the previous good file, and a file that could not be read is overwritten by the next save.

Failed periodic saves should report false and be retried. The last good file should survive a failed write, and an unreadable file should be kept beside the new one. Read failures, including a missing root, should be logged and return false. Messages should name the file.

The event and sample data of a run live in one file at m_RunDirectory + m_RunName + ".data". I look at what happens to that file, and to the data in memory, when reading or writing goes wrong. There are several weak points, and they make each other worse: a failure is either hidden from the code that could react to it, or it destroys the only copy on disk.

The first is in CheckChangeAndSave. It calls SaveEventAndDataInfo, which returns nothing and swallows its own exceptions, and then stores the current counts in m_CheckEventCount and m_CheckNoDataCount regardless. The comment there even admits that the counts and time are recorded when writing failed. Since a periodic save only happens when the counts differ from the recorded ones, a failed write marks the change as done.

Take a run whose recorded counts are 3 events and 5 sample ranges, and let a fourth event arrive. The check sees 4 against 3 and saves. Suppose the disk is full at that moment. Under the present lines the exception is logged, m_CheckEventCount becomes 4 and the method returns true. If nothing more is recorded, the next check compares 4 with 4 and does nothing, even after space has been freed, so the fourth event stays off the disk until some other save runs. Under the new lines the failed save gives false, the method returns false before touching the counts, and the next check still sees 4 against 3 and writes again.

To get there the save has to report its outcome. The obvious step is to make SaveEventAndDataInfo return bool, but Run implements IRunEx and IRun, and one of them may well declare that method as void, in which case a changed return type would no longer satisfy the interface. So I keep the public method with its signature and default argument, and let it delegate to a private TrySaveEventAndDataInfo that does the work and returns the result. The project calls the public method as a plain statement, with one or two arguments, and those calls go on compiling and behaving as before.

Rethrowing from the save would be the other way to signal failure. I reject it because existing callers are written against a method that logs and optionally shows a box, and they probably have no handler of their own. A boolean seen only by the periodic check gives that check what it needs without new exceptions elsewhere.

The second weak point is doc.Save(datapath), which writes straight onto the live file. Opening the target for writing truncates it, so an error halfway through leaves a torn document where a complete one used to be. Retrying helps only while the process lives; if it ends before a later save succeeds, the earlier data is gone as well. I therefore write the document to a temporary path next to the target first, and only swap it in once it is complete.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination and a newly created run may not have one. Both paths are in the same directory, so the swap does not cross volumes. Copying the temporary file over the target would be simpler, but it would bring back the same window in which the target is half written. The document itself is still produced by XmlDocument.Save with a file name, so the stored format does not change.

If writing or swapping fails, the helper tries to delete the temporary file and then rethrows the original exception. The delete has its own catch, because a second error from the cleanup, for instance when the directory has vanished, must not replace the error that explains the failure. A leftover temporary file is harmless anyway, since the next save to that path overwrites it.

The third weak point is what follows a failed read. The parameterless ReadEventAndDataInfo throws away the result of the static one, and OpenRun carries on and returns true. I keep that, because a run whose data file is damaged may still be worth opening. But the collections then hold only part of the data or none of it, and the next save writes them over the file that could not be read. If that file was merely locked for a moment, or had one bad section, a recoverable file is lost.

So the parameterless read now remembers whether the file existed but could not be read. The first successful save after that passes a backup name to File.Replace, so the old content stays beside the new file with a time stamp and a .bad ending. The time stamp keeps a second incident from overwriting the copy from the first. A missing file is not treated this way: it is normal for a new run, and there is nothing to keep. I prefer to set the old file aside at save time rather than copy it during opening, because merely opening a run should not create files. The flag is cleared only after the swap succeeds, so a failed save does not forget it.

The fourth is in the catch block of the static read. It calls CheckListTimeIndexs before logging. That same call sits inside the try, so if it is the one that threw, it will probably throw again in the handler. The second exception then leaves the method, and the first is never logged. I log the original error first and put the repeated check in its own try, with its own message. The method then returns false in that case, as it does for other read errors. The check still runs after a failure, as it does today.

A document without a Root node is also turned into false without a word. Nobody could tell from the log why a run opened with no curves, so I log that case with the path. The file-not-found case stays silent for the reason given above. The remaining messages repeat the exception text, once from Message and once inside ToString, yet say nothing about which file was involved. They now name the path, and so does the message box, which keeps the exception's own message on its second line.

One risk needs checking on a real machine: File.Replace requires that nobody holds the target open without delete sharing. If another component keeps the .data file open for reading in that way, a save that might have gone through before can now fail. It fails visibly, with the old file intact, and a periodic save tries again, which I consider the better outcome. The retry also means one log entry per failed check while the fault lasts.

Tests should pin down the outcomes, not the mechanism. With the target locked, CheckChangeAndSave returns false and the old content is still readable; after the lock is released, the next call returns true with no further event added. A run opened on a file holding broken XML still opens, and its first save leaves both a readable .data file and a copy with the original bytes, while a second save makes no further copy. A run with no data file gets one, and no .bad copy. Finally, a document without Root makes the static read return false and leaves a log line with the path.

@@ -3,8 +3,10 @@
  * child of the run's XML node through SetValue, reads the event and sample file, sets up sample
  * collection from the instrument manager, and then loads the analyses. The event and sample file
  * lives at m_RunDirectory + m_RunName + ".data", with Event and DataCollect sections under Root.
- * SaveEventAndDataInfo writes that file under m_lock, and CheckChangeAndSave calls it only when
- * the event or sample counts have changed since the last save.
+ * SaveEventAndDataInfo writes that file under m_lock by way of a temporary file, so a failed write
+ * leaves the previous file in place. CheckChangeAndSave saves only when the event or sample counts
+ * have changed since its last successful save. A file that could not be read is kept under a .bad
+ * name when the next save replaces it.
  */
 namespace Project
 {
@@ -68,8 +70,8 @@
 				}
 			}
 
-			// The bool result is discarded, so a missing or unreadable .data file still lets
-			// OpenRun return true.
+			// A missing or unreadable .data file still lets OpenRun return true. An unreadable
+			// one is logged, and the next save keeps it aside instead of overwriting it.
 			this.ReadEventAndDataInfo();
 
 			InitSampleDataCollect();
@@ -169,6 +171,8 @@
 				XmlNode node = Utility.GetXmlNode(datapath, "Root");
 				if (node == null)
 				{
+					Utility.WriteLog("Failed to read event and sample data from " + datapath
+						+ ": the Root node is missing", Utility.LogLevel.Error);
 					return false;
 				}
 
@@ -190,10 +194,22 @@
 			}
 			catch (Exception ex)
 			{
-				// CheckListTimeIndexs also runs on failure, before the error is logged, so the
-				// index check happens whether or not loading succeeded.
-				_SampleDataCollect.CheckListTimeIndexs(datapath);
-				Utility.WriteLog(ex.Message + ex.ToString(), Utility.LogLevel.Error);
+				// The error is logged first, so a failing index check below cannot hide it.
+				Utility.WriteLog("Failed to read event and sample data from " + datapath
+					+ ": " + ex.ToString(), Utility.LogLevel.Error);
+
+				try
+				{
+					// CheckListTimeIndexs also runs on failure, so the index check happens
+					// whether or not loading succeeded.
+					_SampleDataCollect.CheckListTimeIndexs(datapath);
+				}
+				catch (Exception checkEx)
+				{
+					// The check may be what failed above; it must not throw out of this handler.
+					Utility.WriteLog("Failed to check the time indexes of " + datapath
+						+ ": " + checkEx.ToString(), Utility.LogLevel.Error);
+				}
 				return false;
 			}
 
@@ -207,9 +223,71 @@
 		/// <returns></returns>
 		public void SaveEventAndDataInfo(bool bSample, bool bShowMessage = true)
 		{
+			TrySaveEventAndDataInfo(bSample, bShowMessage);
+		}
+
+		// True when the .data file exists but could not be read; the next successful save then
+		// keeps the old file under another name.
+		private bool m_bKeepUnreadDataFile = false;
+
+		/// <summary>
+		/// 通过临时文件替换数据文件， 写入失败时保留原文件
+		/// </summary>
+		/// <param name="doc">文档</param>
+		/// <param name="datapath">路径</param>
+		/// <param name="bKeepOld">是否保留被替换的文件</param>
+		private static void ReplaceDataFile(XmlDocument doc, string datapath, bool bKeepOld)
+		{
+			string tempPath = datapath + ".tmp";
+			try
+			{
+				doc.Save(tempPath);
+
+				// File.Replace needs an existing target, which a new run does not have yet.
+				if (File.Exists(datapath))
+				{
+					string keepPath = null;
+					if (bKeepOld)
+					{
+						// The time stamp keeps an earlier .bad file from being overwritten.
+						keepPath = datapath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+					}
+					File.Replace(tempPath, datapath, keepPath, true);
+				}
+				else
+				{
+					File.Move(tempPath, datapath);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+					// A leftover temporary file is overwritten by the next save; the error that
+					// matters is the one rethrown below.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 保存Event和Data信息， 并返回是否成功
+		/// </summary>
+		/// <param name="bSample"></param>
+		/// <param name="bShowMessage">失败时是否弹出提示</param>
+		/// <returns>是否成功</returns>
+		private bool TrySaveEventAndDataInfo(bool bSample, bool bShowMessage)
+		{
 			// m_lock makes concurrent saves of the same run write the file one at a time.
 			lock (m_lock)
 			{
+				//文件输出目录
+				string datapath = m_RunDirectory + m_RunName + ".data";
+
 				try
 				{
 					XmlDocument doc = null;
@@ -270,23 +348,26 @@
 
 					if (doc != null)
 					{
-						//文件输出目录
-						string datapath = m_RunDirectory + m_RunName + ".data";
-						// Overwrites the same path that the parameterless ReadEventAndDataInfo
+						// Replaces the same path that the parameterless ReadEventAndDataInfo
 						// reads back.
-						doc.Save(datapath);
+						ReplaceDataFile(doc, datapath, m_bKeepUnreadDataFile);
+						m_bKeepUnreadDataFile = false;
+						return true;
 					}
 				}
 				catch (Exception e)
 				{
 					// Errors are logged, and shown in a message box only when bShowMessage is set;
-					// they are not rethrown, so callers get no failure signal.
-					Utility.WriteLog(e.Message + e.ToString(), Utility.LogLevel.Error);
+					// they are not rethrown, the false result below reports the failure.
+					Utility.WriteLog("Failed to save event and sample data to " + datapath
+						+ ": " + e.ToString(), Utility.LogLevel.Error);
 					if (bShowMessage)
 					{
-						DHMsgBox.Show(e.Message, MessageBoxIcon.Error, "");
-					}
-				}
+						DHMsgBox.Show("Failed to save " + datapath + "\r\n" + e.Message, MessageBoxIcon.Error, "");
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -312,9 +393,12 @@
 				return false;
 			}
 
-			// Passes false so periodic checks never open a message box. Because the save swallows
-			// its own errors, the counts and time below are recorded even when writing failed.
-			this.SaveEventAndDataInfo(bSample, false);
+			// Passes false so periodic checks never open a message box. When writing fails, the
+			// counts and time below stay as they were, so the next check tries again.
+			if (false == TrySaveEventAndDataInfo(bSample, false))
+			{
+				return false;
+			}
 
 			m_CheckEventCount = nEventCount;
 			m_CheckNoDataCount = nSampleCount;
@@ -328,7 +412,12 @@
 		/// </summary>
 		protected void ReadEventAndDataInfo()
 		{
-			ReadEventAndDataInfo(m_RunDirectory + m_RunName + ".data", m_SampleDataCollect, m_EventCollect);
+			string datapath = m_RunDirectory + m_RunName + ".data";
+			bool bRead = ReadEventAndDataInfo(datapath, m_SampleDataCollect, m_EventCollect);
+
+			// A missing file is normal for a new run. A file that is there but could not be read
+			// may still be recoverable, so the next save must not destroy it.
+			m_bKeepUnreadDataFile = (false == bRead) && File.Exists(datapath);
 		}
 
 		/// <summary>
